The preview window can describe the Braille cell at the cursor, but it offers no way to reach a particular cell. A reviewer who wants to check every use of one sign has to walk through the whole text by hand, which is slow with a screen reader or Braille display. Let the reviewer type the dot numbers of one or more consecutive cells and jump to the next or previous place where they occur, from the keyboard too. The found cells should be selected, focused and scrolled into view. Unusable input and a search without result should be explained.

The preview text sits in a text box under the label "_Anteprima Unicode:", and the only inspection tool next to it is the button "Descrivi cella al cursore in punti". That button answers the question "what is this cell?", but the reviewer often has the opposite question: where does this sign occur? Nothing in the preview panel answers it, because the panel holds only a label and the text box.

The gap matters because the text is unwieldy to scan. The box uses TextWrapping.NoWrap with automatic scroll bars, so long lines run out of view to the right. Someone with a Braille display or a screen reader has to move the caret across each line to find, for example, every capital sign followed by a given letter. A general text search would not help much either, since few people can type characters from the Unicode Braille block.

Dot numbers are the natural input. The existing button already speaks in points, and dots are how transcribers name cells. I want the user to type 125 for one cell, or 46 1 for two cells in a row, with a space between cells. Hyphens inside a cell are also accepted, so 4-6 1 means the same as 46 1.

The conversion is small because Unicode lays the block out regularly: the empty cell is U+2800 and dot n sets bit n minus 1. For 125 the mask is 1 + 2 + 16 = 19, hex 13, which gives U+2813. For 46 1 the first group gives 8 + 32 = 40, hex 28, so the search string is U+2828 followed by U+2801. Dots 7 and 8 fall out of the same rule, with 8 alone giving U+2880. ParseDots does this and keeps the base value in one constant.

I could try every cell through the inspector's description and compare strings, but that would tie the search to the wording of a message. Computing the code points directly is exact and lets the search run as a plain string search over the text in the box.

ParseDots has to be strict, because a wrong guess sends the reviewer to the wrong sign. Anything other than a hyphen or a digit from 1 to 8 makes it return null, and so does a group with no dots at all. A repeated dot is refused too: 11 is more likely a missing space between two cells than a clumsy way to write dot 1. So 1 - 2 is rejected, as its middle group is only a hyphen, while 1-2 is one cell. An empty box is rejected the same way. In all these cases the user gets a message with an example and lands back in the input with its content selected. One limit is deliberate: the empty cell has no dots, so it cannot be searched for.

The comparison must be ordinal. Culture-sensitive searching in .NET may treat some symbols as having little or no weight, and for Braille cells I want code unit equality and nothing else. Both IndexOf and LastIndexOf therefore receive StringComparison.Ordinal.

The starting point needs care so that repeated searches move on. Going forward, the search begins at SelectionStart, so a match right at the caret is found. If the selected text is already equal to the searched cells, it begins one character later. With the text ⠁⠃⠁ and the caret at 0, searching dot 1 selects index 0, and the next search starts at 1 and selects index 2. A selection the user made for another reason does not cause a skip, because only an exact match is stepped over.

Going backward, a match must start before SelectionStart. I take the text up to SelectionStart plus the pattern length minus 1, capped at the text length, and look for the last occurrence in it. In the same ⠁⠃⠁ with index 2 selected, the slice is two characters long and the result is index 0. From index 0 the slice is empty and nothing is found. This avoids the awkward start index rules of LastIndexOf, and since both directions move in steps of one character, overlapping matches are reachable either way.

I do not wrap around at the ends. A silent jump from the last line to the first is easy to miss when the screen is not being watched, and the reviewer could count the same occurrence twice. Instead a message says that there is no further occurrence in that direction, and the selection stays where it is. A sequence split by a line break is not matched either, since the separator characters lie between the two cells.

A match takes the keyboard focus, because that is what makes a Braille display or screen reader follow. The consequence is that the user leaves the search row after every hit, so F3 and Shift+F3 are handled on the window itself and work from the text as well. Enter in the search box looks forward. The buttons carry access keys of their own. I also turn on IsInactiveSelectionHighlightEnabled for the preview, so that sighted users still see the match when the focus goes back to the search row.

Selecting text is not a reliable way to scroll to it, so the method does it explicitly. It scrolls to the line first, then refreshes the layout and measures the left edge of the match and the position just after it. Only if either is outside the viewport does the horizontal offset change, placing the start of the match around the middle. When the match is already in view horizontally, the text does not shift sideways under the reader.

The search row goes in as the first docked child of the panel, above the label, so the label stays directly over the text box it targets. The constructor keeps its signature, and the main window, which opens this dialog modally with itself as owner, needs no change. The initial focus still goes to the report on load. The describe button probably reads from the start of the selection; if so, it describes the first found cell after a search, which is a useful pairing, but that should be confirmed by trying it.

A test of ParseDots should pin 125 to U+2813, both 46 1 and 4-6 1 to U+2828 U+2801, and 8 to U+2880, and should expect null for an empty string, 9, 11 and 1 - 2. For the movement, a short text with the sign at the first and last position is enough: forward twice, then a message, then backward once. A long unwrapped line with the sign near its end covers the horizontal scrolling, which needs a real window and is best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only window with the preview's review report and its Unicode Braille text. The user
- * can describe the cell at the caret, export the Unicode text, or save the report as JSON. Both
- * export buttons go through Export. Export writes to a uniquely named temporary file in the target
- * folder, moves it over the chosen file, and deletes the temporary file if it is left behind.
+ * can describe the cell at the caret, find cells by their dot numbers, export the Unicode text, or
+ * save the report as JSON. Both export buttons go through Export. Export writes to a uniquely
+ * named temporary file in the target folder, moves it over the chosen file, and deletes the
+ * temporary file if it is left behind.
  */
 using System.IO;
 using System.Runtime.Versioning;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Talbelix.Documenti.Core.Braille;
 
 namespace Talbelix.Documenti.Windows;
@@ -18,6 +20,9 @@
 /// <summary>Anteprima Braille di sola lettura, esplicitamente sperimentale.</summary>
 [SupportedOSPlatform("windows")]
 internal sealed class BraillePreviewDialog : Window {
+    // First code point of the Unicode Braille block. Dot n of a cell sets bit n - 1 above it.
+    private const int EmptyCell = 0x2800;
+
     private readonly BraillePreview _preview;
 
     public BraillePreviewDialog(BraillePreview preview) {
@@ -71,6 +76,18 @@
         root.Children.Add(actions);
 
         var previewPanel = new DockPanel();
+        // The search row comes first, so the label below stays next to the text it names.
+        var search = new WrapPanel();
+        DockPanel.SetDock(search, Dock.Top);
+        var dots = new TextBox { MinWidth = 160 };
+        AutomationProperties.SetName(dots, "Punti da cercare, da 1 a 8, con uno spazio tra una cella e l’altra");
+        search.Children.Add(new Label { Content = "_Punti da cercare:", Target = dots });
+        search.Children.Add(dots);
+        var findNext = new Button { Content = "Trova _successiva (F3)" };
+        search.Children.Add(findNext);
+        var findPrevious = new Button { Content = "_Trova precedente (Maiusc+F3)" };
+        search.Children.Add(findPrevious);
+        previewPanel.Children.Add(search);
         var textLabel = new Label { Content = "_Anteprima Unicode:" };
         DockPanel.SetDock(textLabel, Dock.Top);
         previewPanel.Children.Add(textLabel);
@@ -82,12 +99,29 @@
             TextWrapping = TextWrapping.NoWrap,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            // Keeps found cells visible while the focus is in the search row.
+            IsInactiveSelectionHighlightEnabled = true,
             FontSize = 24,
             FontFamily = new System.Windows.Media.FontFamily("Segoe UI Symbol"),
         };
         AutomationProperties.SetName(braille, "Testo dell’anteprima Braille Unicode, sperimentale e non impaginato");
         textLabel.Target = braille;
         previewPanel.Children.Add(braille);
+        findNext.Click += (_, _) => FindCells(braille, dots, forward: true);
+        findPrevious.Click += (_, _) => FindCells(braille, dots, forward: false);
+        dots.KeyDown += (_, e) => {
+            if (e.Key == Key.Enter) {
+                e.Handled = true;
+                FindCells(braille, dots, forward: true);
+            }
+        };
+        // Handled on the window, because a match moves the focus from the search row to the text.
+        KeyDown += (_, e) => {
+            if (e.Key == Key.F3) {
+                e.Handled = true;
+                FindCells(braille, dots, forward: !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+            }
+        };
 
         // Inserted at index 0, so it comes before the export buttons, which were added earlier.
         var inspect = new Button { Content = "Descrivi cella al cursore in punti" };
@@ -113,6 +147,66 @@
         root.Children.Add(previewPanel);
         Content = root;
         Loaded += (_, _) => report.Focus();
+    }
+
+    // Selects the next or previous run of cells with the typed dots and focuses it, so that a
+    // screen reader or Braille display follows. The search does not wrap around.
+    private void FindCells(TextBox braille, TextBox dots, bool forward) {
+        var cells = ParseDots(dots.Text);
+        if (cells is null) {
+            System.Windows.MessageBox.Show(this, "Scrivere i punti di ogni cella, da 1 a 8 e senza ripetizioni, con uno spazio tra una cella e l'altra. Esempio: 46 1", "Ricerca celle", MessageBoxButton.OK, MessageBoxImage.Warning);
+            dots.Focus();
+            dots.SelectAll();
+            return;
+        }
+        var text = braille.Text;
+        var start = braille.SelectionStart;
+        int index;
+        if (forward) {
+            // A match that is already selected is stepped over, so repeated searches move on.
+            index = text.IndexOf(cells, braille.SelectedText == cells ? start + 1 : start, StringComparison.Ordinal);
+        }
+        else {
+            // The slice ends where a match starting one character before the selection would end.
+            index = text[..Math.Min(text.Length, start + cells.Length - 1)].LastIndexOf(cells, StringComparison.Ordinal);
+        }
+        if (index < 0) {
+            System.Windows.MessageBox.Show(this, forward ? "Nessun'altra occorrenza dal cursore in avanti." : "Nessun'altra occorrenza dal cursore all'indietro.", "Ricerca celle", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+        braille.Focus();
+        braille.Select(index, cells.Length);
+        braille.ScrollToLine(braille.GetLineIndexFromCharacterIndex(index));
+        // Lines do not wrap, so the match may also be out of view sideways.
+        braille.UpdateLayout();
+        var left = braille.GetRectFromCharacterIndex(index);
+        var right = braille.GetRectFromCharacterIndex(index + cells.Length);
+        if (!left.IsEmpty && !right.IsEmpty && (left.Left < 0 || right.Left > braille.ViewportWidth)) {
+            braille.ScrollToHorizontalOffset(Math.Max(0, braille.HorizontalOffset + left.Left - braille.ViewportWidth / 2));
+        }
+    }
+
+    // Turns dot numbers such as "46 1" or "4-6 1" into Unicode cells, one per group. Returns null
+    // if there is no group, or if a group has no dots, a repeated dot or any other character.
+    private static string? ParseDots(string input) {
+        var cells = new StringBuilder();
+        foreach (var group in input.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+            var mask = 0;
+            foreach (var ch in group) {
+                if (ch == '-') {
+                    continue;
+                }
+                if (ch is < '1' or > '8' || (mask & (1 << (ch - '1'))) != 0) {
+                    return null;
+                }
+                mask |= 1 << (ch - '1');
+            }
+            if (mask == 0) {
+                return null;
+            }
+            cells.Append((char)(EmptyCell + mask));
+        }
+        return cells.Length == 0 ? null : cells.ToString();
     }
 
     private void Export(bool report) {
